When metadata text holds a pair whose key is not recognised, such as a mistyped LANG=en, parsing succeeds and the pair vanishes without trace. Let callers read those leftover pairs from the parsed metadata by key, ignoring case, with the last value winning when a key repeats. Everything else must stay as it is: what parses, the recognised values, and the written string, which still omits such pairs.

TryParse fails only for null or empty input; its own comment says that any other string returns true, even one with no recognised pairs, and leaves the defaults in place. The reason is the default branch of the switch, which does nothing but continue. By then both halves of the pair are in hand, since the Tags branch just above it passes itemRawValue to TagsCollection.Parse, and the default branch simply drops them. A caller who gets an object full of defaults therefore cannot tell an input that had nothing to say from one that said something under a wrong key.

I want the parsed object to carry those leftovers. Making TryParse return false for an unknown key would be simpler to notice, but it breaks the documented rule that only null or empty input fails, and strings accepted today would start being rejected. Keeping the pairs beside PackageId, Language and Tags is purely additive: existing callers see the same result, and those who care can look. I expose them as a read-only dictionary backed by a private one, because only parsing should fill it, and a lookup by key is what a caller with an extra key of its own needs.

Take "LANG=en". Today TryParse returns true, Language stays null, and the text LANG is gone. With the change it still returns true and Language is still null, but UnknownPairs holds one entry, LANG with value en. For "owner=A;OWNER=B" nothing survives today; afterwards there is one entry whose value is B. Lookup by either spelling finds it, and the stored key keeps the first spelling, owner, because assigning through the indexer replaces only the value. Letting the later value win also means a repeated unknown key cannot throw, which Add would do.

Some limits are deliberate. The dictionary is never null, so an object built directly, or parsed from text with only known keys, just shows zero entries. A piece that never reaches the switch as a key and value is not collected, since there is no key to file it under. Values are stored raw, with no unescaping, because I have no grounds to interpret text whose key means nothing here. I also keep these pairs out of the written string and say so in the property's summary: writing them back would alter the stored text for existing users. Since the comment in TryParse speaks only of defaults, it needs a mention of where the unrecognised pairs go.

A test should pin down both examples, including the lookup in the other case, plus a mixed input where a recognised tag pair sits beside an unknown one, so that Tags is filled and only the unknown key is in the dictionary. It should also check that ToString gives the same text with and without the unknown pair. One thing still has to be checked: any code that serialises this class by its public properties would probably pick up the new one.

@@ -36,13 +36,28 @@
 
         public TagsCollection Tags { get; set; } = TagsCollection.Empty;
 
+        private readonly Dictionary<string, string> _unknownPairs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Pairs met while parsing whose key is not one of the recognised keys, for example a
+        /// mistyped "LANG=en". Empty when there were none, or when the object was not parsed.
+        /// </summary>
+        /// <remarks>
+        /// Keys are looked up without regard to case, and a later pair overwrites the value of an
+        /// earlier one with the same key. Values are kept raw, exactly as they stood in the string.
+        /// Pieces without any '=' are not collected. ToString does not write these pairs.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> UnknownPairs => _unknownPairs;
+
         
         
         
         public static bool TryParse(string value, out PrintoutMetadata printoutMetadata)
         {
             // Only null or empty input fails. Any other string returns true, even one with no
-            // recognised pairs, and leaves the defaults in place.
+            // recognised pairs, which leaves the defaults in place. Pairs with an unrecognised key
+            // do not fail the parse either, they are collected in UnknownPairs.
             if (string.IsNullOrEmpty(value))
             {
                 printoutMetadata = default;
@@ -91,7 +106,10 @@
                         printoutMetadata.Tags = TagsCollection.Parse(itemRawValue);
                         break;
                     default: 
-                        continue;
+                        // Kept under the key as written, so that the caller can see a mistyped key.
+                        // The indexer is used because a repeated key must overwrite, not throw.
+                        printoutMetadata._unknownPairs[key] = itemRawValue;
+                        break;
                 }
             }
 
